A receiver of the control center's property packet cannot cheaply tell which structured values differ from the packet it handled before. The products, UI policy, unsecured and alerted features, and the two display feature lists are decoded into fresh objects on every read, so comparing what the getters return says nothing useful. Let a receiver ask a packet which of these values differ from an earlier packet, or from nothing at all, and recognise each by a stable published name. Stored keys, stored text and what existing getters return must stay as they are.

The structured members of this packet all live as JSON text under a string key. Products, for example, runs the stored text through NewtonsoftHelper.DeserializeObject inside its getter and writes it back with SerializesObject in its setter. The two display feature lists, the alerted features and the unsecured features follow the same pattern, and GetUIElementPolicy does the reading half inside a try block. Nothing in these members remembers a decoded result.

That storage choice is what makes comparison awkward. A receiver holding the last packet and a new one can only go through the getters, and each read builds another object. Two Products instances decoded from identical text are separate objects, and unless the type defines its own equality, which I doubt, they compare as different. The management console reads the products, the alerts and the UI policy from each packet it resolves, so it has no sound basis for skipping work when nothing moved.

The packet already holds what is needed: the stored text. If two packets carry the same text for a key, decoding gives equivalent values, because the getters depend on nothing but that text. So the comparison belongs here, beneath the decoding, rather than in each receiver. GetChangedStructuredValues takes an earlier packet and returns the names of the structured values whose text differs. It decodes nothing, so malformed JSON cannot make it throw.

The obvious alternative is to decode both sides and compare the objects deeply. That would need equality on the products, the policy, the report lines and whatever they contain, and every field added to those types later would have to be remembered there. Keeping decoded objects inside the packet is no better: callers may change what a getter hands them, and today such a change does not reach the packet until it is assigned back. Sharing instances would quietly alter that.

Text comparison errs in one direction only, and it is the safe one. Equal text cannot hide a difference, while different text may describe values that read alike. An unsecured features value that was never stored reads as a default-constructed UnSecuredFeatures, and a stored default instance probably reads the same, yet the first is empty text and the second is not. The name is then reported and a receiver refreshes once more than it strictly has to, which I accept over inspecting the content.

Take two packets whose Products text is the same, say {"A":1} in both, and whose other structured values also match. Today the receiver reads Products from each, gets two instances, and a plain comparison tells it they differ although nothing has. With the new method the two texts are ordinally equal, Products is not named, and the result for the whole pair is an empty list. If the second packet holds {"A":2} instead, the result has exactly one entry, "Products".

A second case is order. Suppose the earlier packet stores HomePageDisplayFeatures with two features and the later one stores the same two swapped. The getter hands the list back in stored order, and a home page probably shows it that way, so the swap matters to a reader. The texts differ, and "HomePageDisplayFeatures" is reported. A set comparison would have called these equal and left a stale arrangement on screen, which is one more reason to stay with the text.

An absent key needs a definite meaning. The getters already ask for the value with an empty string as the fallback, so absent and empty are indistinguishable to them, and I use the same fallback when comparing. Two packets that both lack AlertedFeatures agree on it. A packet that lacks it and one that stores some alerts disagree, which matches what the getter would give: an empty list for the first, the stored alerts for the second.

This also settles how sparse packets behave. The backup feature builds a packet in which it sets PrerequisitesReady, and such a packet probably carries no structured values. Measured against a full one it reports every structured value the full one had stored, because reading them from the sparse packet really does give something else. I do not want the method to guess that a missing value means unchanged; that would be a new rule about partial updates, and no getter here follows such a rule.

The first packet a receiver handles has no predecessor. I let the argument be null and answer with all six names, including those the packet itself does not store, since a receiver with nothing applied yet has to settle every one of them. Throwing would push the same special case into each receiver, and an empty result would be plainly wrong because it would say that nothing needs attention.

The result has to name things in a way a receiver can test. The keys already equal the member names, apart from GetUIElementPolicy, whose key is "UIElementPolicy", so I publish them as constants such as ProductsKey and return those strings. A flags enum would read well too, but it would need a second mapping from flag to key, and that mapping could drift. The names come back in one fixed order, so the result is predictable.

Once the comparison uses the keys, leaving literals in the accessors would mean the same spelling in three places, and a slip in one would make the method compare an empty value with an empty value and never report anything. So the getters and setters of the structured members take the constants as well. The strings are character for character the ones in use, which keeps packets exchanged with an older peer readable on both sides.

I leave the flags, the logo paths, the quarter text and the enum values out of it. Their getters return plain booleans, strings and enums, which a receiver can compare directly without being misled, so they do not share the problem. Including them would also mean relying on how the boolean and integer helpers of the base packet lay out their text, and that would have to be checked first. The method's summary says it speaks of structured values only.

Tests should pin the contract rather than the mechanism. Two packets filled alike give an empty result, and changing one structured value gives exactly that name, repeated for each of the six. A null argument gives all six in their fixed order, a swapped list is reported, and two bare packets agree with each other. One more test should hold each constant to its literal string, because renaming one would still compile while breaking the exchange with a peer that uses the present keys.

@@ -19,6 +19,29 @@
 {
     public class PropertiesPacket : GenericPacket
     {
+        // Keys of the values stored as JSON text. They are part of the packet format, so the
+        // strings must not change. GetChangedStructuredValues reports values by these names.
+        public const string UIElementPolicyKey = "UIElementPolicy";
+        public const string ProductsKey = "Products";
+        public const string UnSecuredFeaturesKey = "UnSecuredFeatures";
+        public const string LeftMenuBarDisplayFeaturesKey = "LeftMenuBarDisplayFeatures";
+        public const string HomePageDisplayFeaturesKey = "HomePageDisplayFeatures";
+        public const string AlertedFeaturesKey = "AlertedFeatures";
+
+        /// <summary>
+        /// Every structured value of the packet, in the order in which changes are reported. A
+        /// new structured value has to be listed here to take part in the comparison.
+        /// </summary>
+        private static readonly string[] StructuredValueKeys = new string[]
+        {
+            UIElementPolicyKey,
+            ProductsKey,
+            UnSecuredFeaturesKey,
+            LeftMenuBarDisplayFeaturesKey,
+            HomePageDisplayFeaturesKey,
+            AlertedFeaturesKey
+        };
+
         /// <summary>
         /// Every instance starts addressed to the control center settings channel with the
         /// properties subtype.
@@ -46,13 +69,44 @@
         {
             try
             {
-                return NewtonsoftHelper.DeserializeObject<UIElementPolicy>(this.GetValue("UIElementPolicy", ""), true);
+                return NewtonsoftHelper.DeserializeObject<UIElementPolicy>(this.GetValue(UIElementPolicyKey, ""), true);
             }
             catch (Exception err)
             {
                 Logger.Instance.Error("PropertiesPacket GetUIElementPolicy Error - " + err.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names the structured values that differ from those of an earlier packet, using the key
+        /// constants of this class. Flags, paths and other plain values are not covered; their
+        /// getters can be compared directly.
+        /// </summary>
+        /// <param name="previous">
+        /// The packet handled before this one, or null when there is none. With null every
+        /// structured value is named, also those this packet does not carry.
+        /// </param>
+        /// <returns>The names in a fixed order; an empty list when nothing differs.</returns>
+        public List<string> GetChangedStructuredValues(PropertiesPacket previous)
+        {
+            List<string> changed = new List<string>();
+            foreach (string key in StructuredValueKeys)
+            {
+                if (previous == null || !this.HasSameStoredText(previous, key))
+                    changed.Add(key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the stored JSON text without decoding it. Equal text always decodes to
+        /// equivalent values; different text may still do so, which only costs the receiver a
+        /// needless refresh. An absent key counts as empty text, as it does in the getters.
+        /// </summary>
+        private bool HasSameStoredText(PropertiesPacket other, string key)
+        {
+            return string.Equals(this.GetValue(key, ""), other.GetValue(key, ""), StringComparison.Ordinal);
         }
 
         public bool PrerequisitesReady
@@ -114,11 +168,11 @@
         {
             get
             {
-                return NewtonsoftHelper.DeserializeObject<Products>(this.GetValue("Products", ""), true);
-            }
-            set
-            {
-                this.AddValue("Products", NewtonsoftHelper.SerializesObject(value));
+                return NewtonsoftHelper.DeserializeObject<Products>(this.GetValue(ProductsKey, ""), true);
+            }
+            set
+            {
+                this.AddValue(ProductsKey, NewtonsoftHelper.SerializesObject(value));
             }
         }
 
@@ -126,7 +180,7 @@
         {
             get
             {
-                string allInfo = this.GetValue("UnSecuredFeatures", "");
+                string allInfo = this.GetValue(UnSecuredFeaturesKey, "");
                 // An absent or empty value gives a default-constructed UnSecuredFeatures instead
                 // of decoding.
                 if (string.IsNullOrEmpty(allInfo))
@@ -135,7 +189,7 @@
             }
             set
             {
-                this.AddValue("UnSecuredFeatures", NewtonsoftHelper.SerializesObject(value));
+                this.AddValue(UnSecuredFeaturesKey, NewtonsoftHelper.SerializesObject(value));
             }
         }
 
@@ -147,11 +201,11 @@
         {
             get
             {
-                return NewtonsoftHelper.DeserializeObject<List<FeatureType>>(this.GetValue("LeftMenuBarDisplayFeatures", ""), true);
-            }
-            set
-            {
-                this.AddValue("LeftMenuBarDisplayFeatures", NewtonsoftHelper.SerializesObject(value));
+                return NewtonsoftHelper.DeserializeObject<List<FeatureType>>(this.GetValue(LeftMenuBarDisplayFeaturesKey, ""), true);
+            }
+            set
+            {
+                this.AddValue(LeftMenuBarDisplayFeaturesKey, NewtonsoftHelper.SerializesObject(value));
             }
         }
 
@@ -159,11 +213,11 @@
         {
             get
             {
-                return NewtonsoftHelper.DeserializeObject<List<FeatureType>>(this.GetValue("HomePageDisplayFeatures", ""), true);
-            }
-            set
-            {
-                this.AddValue("HomePageDisplayFeatures", NewtonsoftHelper.SerializesObject(value));
+                return NewtonsoftHelper.DeserializeObject<List<FeatureType>>(this.GetValue(HomePageDisplayFeaturesKey, ""), true);
+            }
+            set
+            {
+                this.AddValue(HomePageDisplayFeaturesKey, NewtonsoftHelper.SerializesObject(value));
             }
         }
 
@@ -171,7 +225,7 @@
         {
             get
             {
-                List<KeyValuePair<FeatureType, List<ReportLine>>> Features = NewtonsoftHelper.DeserializeObject<List<KeyValuePair<FeatureType, List<ReportLine>>>>(this.GetValue("AlertedFeatures", ""), true);
+                List<KeyValuePair<FeatureType, List<ReportLine>>> Features = NewtonsoftHelper.DeserializeObject<List<KeyValuePair<FeatureType, List<ReportLine>>>>(this.GetValue(AlertedFeaturesKey, ""), true);
                 // A null decode result becomes an empty list, so callers can enumerate without a
                 // null check. Each pair maps one feature to its report lines.
                 if (Features != null)
@@ -180,7 +234,7 @@
             }
             set
             {
-                this.AddValue("AlertedFeatures", NewtonsoftHelper.SerializesObject(value));
+                this.AddValue(AlertedFeaturesKey, NewtonsoftHelper.SerializesObject(value));
             }
         }
 
